A family matrix export reads the clock at several different moments. The timeline's start year, the file-name timestamp, the "作成日" printed on the cover and the timestamp in the returned result are each taken separately. If an export runs across midnight or New Year's Eve, one PDF can show different dates. For example, the cover can say 1 January while the file name and the timeline still say the old day or year. Every date in one export should come from a single moment: the timeline heading, the cover, the file name and the reported creation time.

Today `Export` reads the clock four separate times. `BuildTimeline` gets `DateTime.Now.Year` as its start year. The file name embeds `DateTime.Now` formatted as `yyyyMMdd_HHmmss`. The result carries `DateTimeOffset.Now`, which the existing comment says is taken after generation. The cover page prints `DateTime.Now:yyyy年M月d日` inside its compose lambda. That lambda is probably only run when `GeneratePdf` lays out the document, so the cover's clock read most likely happens after the file name has already been built.

The existing comments admit the mismatch. One says the result timestamp "can differ from the one embedded in the file name". Another says the cover date "is independent of the date in the file name". They describe the behaviour but do not make it right. The document is one report produced at one moment, and its printed date, its name on disk, its timeline range and the time reported to the caller should agree.

Here is a concrete case. Suppose an export starts at 2024-12-31 23:59:59.6 local time. The timeline is built for 2024, so the timeline page is headed "2024年から12年間" and its columns run from 2024. The file name is computed a moment later and still reads `..._20241231_235959_...`. Generation then crosses midnight, and the cover prints "作成日　2025年1月1日". The result reports something like 2025-01-01 00:00:01. So a single PDF says 2025 on its cover, 2024 in its name, and starts a "from this year" timeline in a year that is already over when the reader sees the cover date. The same split happens on any ordinary midnight between file name and cover, just without the year change.

The fix is to read the clock exactly once, near the top of `Export` and after validation, into a `DateTimeOffset` called `createdAt`, and to derive every date from it. I prefer `DateTimeOffset.Now` to `DateTime.Now` because the result type already takes a `DateTimeOffset`. With `DateTimeOffset.Now`, `.Year` and the custom format strings give the same local values as `DateTime.Now` did, since the offset is the local one. The format patterns `yyyyMMdd_HHmmss` and `yyyy年M月d日` behave identically on `DateTimeOffset`, with the Japanese characters passing through as literals. File names and the printed date therefore keep exactly the same shape.

`createdAt.Year` goes to `BuildTimeline` in place of `DateTime.Now.Year`. `createdAt` is used in the file-name interpolation. It is also handed to the result in place of the post-generation `DateTimeOffset.Now`. `AddCoverPage` gains a `DateTimeOffset createdAt` parameter, and the cover line prints `createdAt` instead of reading the clock during rendering. It is a private method, so no outside caller is affected.

For the timeline page, I want the heading and column years to come from that same value, not to be recovered afterwards. Today `AddTimelinePage` re-derives `fromYear` from `timeline[0].Cells[0].Year`. That is only indirectly the year `Export` chose, and it depends on the builder putting the start year in the first cell of the first row. Passing `createdAt.Year` in as a `fromYear` parameter ties the heading "…年から12年間" and the header row `fromYear + i` directly to the year the timeline was built for. I keep the cells' own values exactly as the builder produced them. Only the header text changes source, and for a well-formed timeline that value is the same number as before.

One alternative the code itself suggests is to leave the cover and timeline alone and only move the result's `DateTimeOffset.Now` earlier. That would fix the reported time against the file name, but the cover and the timeline would still drift. Another alternative is to capture `DateTime.Now` and wrap it in a `DateTimeOffset` at the end. That works, but it adds a conversion for no gain, since every consumer here is happy with a `DateTimeOffset`.

There is one consequence a caller can notice. The result's timestamp now marks the moment the export began, not the moment the file finished writing, so it is slightly earlier than before. It now matches the seconds in the file name exactly. The message, path, size, page count and pair count are unchanged, because size and page count are still read back from the written file after `GeneratePdf`. The non-premium early return still uses its own `DateTimeOffset.Now`. It writes no file and prints no dates, so there is nothing to keep consistent there, and I leave it untouched.

A second small consequence is that `AddTimelinePage` no longer indexes `timeline[0].Cells[0]` just to title itself. With three to six members the timeline should never be empty. Still, the heading no longer depends on that shape, and the cells themselves are rendered exactly as before.

Several comments go stale and need rewording. The comment above `BuildTimeline` says the year is "read back from the first cell". The file-name comment needs to say the timestamp is the shared instant. The result comment must stop claiming the timestamp is taken after generation and may differ. The cover comment must stop saying the date is independent of the file name. The comment at the top of `AddTimelinePage` about where the start year comes from, and about the throw on an empty first row, also has to change.

Under the new lines, the same 23:59:59.6 export yields a file named `..._20241231_235959_...`, a cover reading "作成日　2024年12月31日", a timeline headed "2024年から12年間" with columns 2024 through 2035, and a result timestamp of 2024-12-31 23:59:59.6. These agree no matter how long layout and writing take.

A test cannot easily freeze the clock, because the exporter reads it directly. It can still pin down the agreement. Run the existing three-member export and parse the `yyyyMMdd_HHmmss` segment out of the returned path. Assert that it equals the result's timestamp formatted the same way. The old code could fail this whenever the second ticked during generation, and it would fail more reliably if generation were slowed. It is also worth asserting that the page count and pair count are what they were, so the signature changes to the private page builders are known not to disturb layout.

@@ -45,9 +45,13 @@
         var ctx = ToolsPdfCommon.CreateContext(request.Profile, request.IsTrial, request.DesignThemeId);
         var members = request.Members;
         var pairs = MayaFamilyMatrixBuilder.BuildPairs(members);
-        // The current local year is passed as the start year, and AddTimelinePage later reads it
-        // back from the first cell rather than taking it again here.
-        var timeline = MayaFamilyMatrixBuilder.BuildTimeline(members, request.Settings, DateTime.Now.Year);
+        // The clock is read once. The timeline start year, the cover's creation date, the file-name
+        // timestamp and the result's timestamp all come from this instant, so they cannot disagree
+        // when an export runs across midnight or the turn of the year.
+        var createdAt = DateTimeOffset.Now;
+        // The creation year is passed as the start year, and the same value is handed to
+        // AddTimelinePage so the headed years always match the year the timeline was built for.
+        var timeline = MayaFamilyMatrixBuilder.BuildTimeline(members, request.Settings, createdAt.Year);
         var family = request.FamilyName;
         var kit = MayaToolsKit.Default;
         // One card is built per member in the same order, because AddMemberOverviewPage looks up
@@ -58,35 +62,36 @@
         // truncation note refers the reader back to that matrix.
         var document = Document.Create(container =>
         {
-            AddCoverPage(container, ctx, family, members);
+            AddCoverPage(container, ctx, family, members, createdAt);
             AddMemberOverviewPage(container, ctx, family, members, cards);
             AddMatrixPage(container, ctx, family, members, pairs);
             AddPairDetailPages(container, ctx, family, pairs);
-            AddTimelinePage(container, ctx, family, timeline);
+            AddTimelinePage(container, ctx, family, timeline, createdAt.Year);
             ToolsPdfCommon.AddClosingPage(container, ctx, family, "結び・ご利用にあたって",
                 $"{family} 様のご家族・親しいご関係にある皆さまが、それぞれの持ち味を知り、日々の関わり方を見つめ直すきっかけになれば幸いです。本書の評価は優劣を示すものではなく、お互いを理解し合うためのヒントとしてご活用ください。");
         });
 
         // The family name is sanitised on its own, then the whole name is sanitised again before
-        // it is combined with the output directory. The timestamp has second resolution.
+        // it is combined with the output directory. The timestamp has second resolution and is the
+        // same creation instant that the cover prints.
         var fileName =
-            $"{ToolsPdfCommon.SafeName(family)}_{DateTime.Now:yyyyMMdd_HHmmss}_家族相性マトリクス.pdf";
+            $"{ToolsPdfCommon.SafeName(family)}_{createdAt:yyyyMMdd_HHmmss}_家族相性マトリクス.pdf";
         var path = Path.Combine(request.OutputDirectory, PdfReportComponents.MakeSafeFileName(fileName));
         // Writes the PDF synchronously, so the file exists when the size and page count are read
         // just below.
         document.GeneratePdf(path);
 
-        // This timestamp is taken after generation, so it can differ from the one embedded in the
-        // file name.
+        // The reported timestamp is the creation instant captured before generation, so it matches
+        // the one embedded in the file name and printed on the cover.
         return new FamilyMatrixPdfResult(path, new FileInfo(path).Length, PdfPageCounter.Count(path),
-            pairs.Count, DateTimeOffset.Now,
+            pairs.Count, createdAt,
             $"家族相性マトリクスPDF（{members.Count}名・{pairs.Count}組）を作成しました。");
     }
 
     // --- 表紙 ------------------------------------------------------------
 
     private static void AddCoverPage(IDocumentContainer container, PdfReportContext c, string family,
-        IReadOnlyList<FamilyMatrixMember> members)
+        IReadOnlyList<FamilyMatrixMember> members, DateTimeOffset createdAt)
     {
         // The palette is captured once so that the closures below share its colours.
         var p = c.Palette;
@@ -131,10 +136,10 @@
                 .Text("本書は、ご家族や親しいご関係にある皆さまの間柄を、マヤ暦（ツォルキン）の相性鑑定でまとめてご覧いただくための資料です。どなたかを評価したり比較したりするものではなく、お互いの持ち味を知り、日々の関わり方を見つめ直すヒントとしてご活用ください。")
                 .FontSize(9.8f).LineHeight(1.6f);
 
-            // The creation date is the local date at render time and is independent of the date in
-            // the file name.
+            // The creation date is the local date of the export's single creation instant, so it
+            // matches the date in the file name even though the page is rendered later.
             column.Item().PaddingTop(12)
-                .Text($"作成日　{DateTime.Now:yyyy年M月d日}").FontSize(10).FontColor(p.SubInk);
+                .Text($"作成日　{createdAt:yyyy年M月d日}").FontSize(10).FontColor(p.SubInk);
         });
     }
 
@@ -298,12 +303,11 @@
     // --- 年回りキン一覧（家族の年回りキン横断） --------------------------------
 
     private static void AddTimelinePage(IDocumentContainer container, PdfReportContext c, string family,
-        IReadOnlyList<MayaFamilyTimelineRow> timeline)
+        IReadOnlyList<MayaFamilyTimelineRow> timeline, int fromYear)
     {
         var p = c.Palette;
-        // The start year comes from the first cell of the first row. An empty timeline or an empty
-        // first row throws before any page is added.
-        var fromYear = timeline[0].Cells[0].Year;
+        // The start year is the one Export passed to BuildTimeline, taken from the same creation
+        // instant as the cover date and the file name, so the heading never disagrees with them.
         ToolsPdfCommon.AddPage(container, c, family, column =>
         {
             PdfReportComponents.AddHeading(column, c, "家族の年回りキン一覧",
